The date wording test only checks relative past times ("jetzt", "Seit 5 Minuten", "Seit 2 Stunden und 30 Minuten") when it runs at 03:00 or later. It only checks the ten-hour clock-time case from 11:00 on. A run shortly after midnight verifies none of the past-time wording and still passes. So does any run before 11:00 for the clock-time case. Every past-time case should be checked at any hour, against the wording that fits the day the time lands on. That includes times that have already slipped into yesterday.

The test in question is `DateToTextNamesPastAndComingTimes`. It captures `now` once. Its helper `Ago(minutes)` passes `now` minus that many minutes and one extra second to `General.DateToText` with the prefix "Seit ". The test's own comment states the rule: relative wording holds only for times earlier today. The test honours that rule by wrapping all nine relative assertions in `if (now.Hour >= 3)`, so that even 150 minutes back still falls on today. It wraps the ten-hour assertion in `if (now.Hour >= 11)`.

The trouble is that these guards skip the checks instead of adapting them. Between midnight and 03:00 not a single past-time assertion runs, and the test reports success. The ten-hour case is skipped before 11:00. Yet `now - 10h - 1s` is already on today from just after 10:00, so the guard is stricter than it needs to be. Build machines often run at night, so the skipped window is where the test most often lands.

The same test already pins down what happens to a time on yesterday. `DateTime.Today.AddDays(-1).AddHours(18.5)` reads "Seit gestern 18:30 Uhr". The stated rule says relative wording stops at the day boundary. Together these tell me the right expectation for a time that slipped into yesterday: "Seit gestern" followed by its own clock time and "Uhr". So instead of asking whether the hour is late enough for every case, each case can ask on which day its own moment lies.

I introduce a local `Back(minutes)` that computes the moment once, `now.AddMinutes(-minutes).AddSeconds(-1)`. `Ago` then passes that moment on, unchanged in behaviour. A second local, `Expected(minutes, sameDay)`, returns the given same-day wording when `Back(minutes).Date == now.Date`. Otherwise it returns `$"Seit gestern {Back(minutes):HH:mm} Uhr"`. Each of the nine relative assertions and the ten-hour one then compares `Expected(...)` with `Ago(...)` unconditionally. The ten-hour case passes `$"Seit {Back(600):HH:mm} Uhr"` as its same-day wording. That equals the old `now.AddHours(-10).AddSeconds(-1)` value, so on a late-day run it expects exactly what it expected before.

I considered simply lowering the gates, for example to 02:31 and 10:00:01. That would still leave a window with no coverage, and it would tie the test to arithmetic that anyone adding a case must redo. I also considered a fixed reference time, but `General.DateToText` reads the clock itself and the test cannot hand it one. So the expectation has to follow the real clock, and deciding per case is the simplest way to do that.

Two examples show the effect. At 01:15:00, the current code runs no relative check at all. Under the new lines, Ago(61) lands on 00:13:59 today and still expects "Seit 1 Stunde und 1 Minute". Ago(75) lands on 23:59:59 yesterday and expects "Seit gestern 23:59 Uhr". Ago(150) lands on 22:44:59 yesterday and expects "Seit gestern 22:44 Uhr". Ago(600) lands on 15:14:59 yesterday and expects "Seit gestern 15:14 Uhr". At 10:30:00 the old ten-hour guard skips the check. Now Back(600) is 00:29:59 today and the expectation is "Seit 00:29 Uhr".

Edge cases follow. Ago(0) is on yesterday only when the test starts within the first second after midnight. By the stated rule it then expects "Seit gestern 23:59 Uhr" rather than "jetzt". That follows the rule, although the app's exact handling of that single second is probably never exercised in practice. The extra second keeps the whole-minute counts stable, because `DateToText` reads its clock a moment after `now`. Its elapsed time is then at least the intended minutes plus one second and far below the next minute. The expectation is computed from `now` while the app reads its own time, so a midnight passing between the two would still mislead the test. That window is a few milliseconds, the same as before this change.

The other checks in the test stay as they are. The yesterday, day-before and five-days-back assertions already run at any hour. The "Heute um 23:30 Uhr" check keeps its `now.Hour < 23` gate. Below that hour it runs unchanged, and I leave its late-hour handling alone: near-future wording on the same day is not pinned by anything in the test. The comment above `Ago` still describes it correctly. The comment about relative wording and the ten-hour comment now claim a gate that no longer exists, so I rewrite both to describe the per-day expectation.

Nothing outside this test depends on these locals, since they are declared inside the method. No production code changes, and no assertion is dropped or loosened. Every case that used to run still expects exactly the same string at the hours where it used to run. At the hours where it used to be skipped, it now expects the yesterday wording whenever its moment lands on yesterday.

@@ -38,27 +38,26 @@
             // Each time is moved one extra second back, so at least whole minutes have passed even
             // if the clock ticks during the test. For example, Ago(61) lies 61 minutes and 1
             // second back and reads "Seit 1 Stunde und 1 Minute".
-            string Ago(int minutes) => General.DateToText(now.AddMinutes(-minutes).AddSeconds(-1), "Seit ");
-            // Relative wording holds only for times earlier today. Up to 150 minutes back must
-            // still fall on today, so these checks run only from 03:00.
-            if (now.Hour >= 3)
-            {
-                Assert.Equal("jetzt", Ago(0));
-                Assert.Equal("Seit 1 Minute", Ago(1));
-                Assert.Equal("Seit 5 Minuten", Ago(5));
-                Assert.Equal("Seit 1 Stunde", Ago(60));
-                Assert.Equal("Seit 1 Stunde und 1 Minute", Ago(61));
-                Assert.Equal("Seit 1 Stunde und 15 Minuten", Ago(75));
-                Assert.Equal("Seit 2 Stunden", Ago(120));
-                Assert.Equal("Seit 2 Stunden und 1 Minute", Ago(121));
-                Assert.Equal("Seit 2 Stunden und 30 Minuten", Ago(150));
-            }
-            // Ten hours back turns into a clock time. That point is still today only from 11:00
-            // on.
-            if (now.Hour >= 11)
-            {
-                Assert.Equal($"Seit {now.AddHours(-10).AddSeconds(-1):HH:mm} Uhr", Ago(600));
-            }
+            DateTime Back(int minutes) => now.AddMinutes(-minutes).AddSeconds(-1);
+            string Ago(int minutes) => General.DateToText(Back(minutes), "Seit ");
+            // Relative wording holds only for times earlier today. A time that already lies on
+            // yesterday, as happens shortly after midnight, reads as yesterday with its clock
+            // time, like "Seit gestern 23:59 Uhr". Each case therefore expects the wording of the
+            // day it lands on, so every case runs at any hour instead of being skipped.
+            string Expected(int minutes, string sameDay) =>
+                Back(minutes).Date == now.Date ? sameDay : $"Seit gestern {Back(minutes):HH:mm} Uhr";
+            Assert.Equal(Expected(0, "jetzt"), Ago(0));
+            Assert.Equal(Expected(1, "Seit 1 Minute"), Ago(1));
+            Assert.Equal(Expected(5, "Seit 5 Minuten"), Ago(5));
+            Assert.Equal(Expected(60, "Seit 1 Stunde"), Ago(60));
+            Assert.Equal(Expected(61, "Seit 1 Stunde und 1 Minute"), Ago(61));
+            Assert.Equal(Expected(75, "Seit 1 Stunde und 15 Minuten"), Ago(75));
+            Assert.Equal(Expected(120, "Seit 2 Stunden"), Ago(120));
+            Assert.Equal(Expected(121, "Seit 2 Stunden und 1 Minute"), Ago(121));
+            Assert.Equal(Expected(150, "Seit 2 Stunden und 30 Minuten"), Ago(150));
+            // Ten hours back turns into a clock time while it is still today. Before about 10:00
+            // that point lies on yesterday and reads as yesterday instead.
+            Assert.Equal(Expected(600, $"Seit {Back(600):HH:mm} Uhr"), Ago(600));
             // Yesterday and the day before use words plus the clock time. Five days back falls
             // back to day and month.
             Assert.Equal("Seit gestern 18:30 Uhr", General.DateToText(DateTime.Today.AddDays(-1).AddHours(18.5), "Seit "));
